When the server rejects one of the three settings requests (server version, edit history, all server versions), the page shows an error text but the log gets no entry. Only exceptions are logged, so support cannot tell a bad HTTP status from an unusable body or an error code. Each such failure should leave a log entry naming the request and the cause, without reply contents. What the page receives stays as it is.

In all three handlers the else branch does one thing: it runs `BottomError` plus a fixed text on the form. That text is the same whatever went wrong, and nothing else is recorded. `GetServerVersionAll` writes to `LogHelper` in its catch block, but a refused reply is not an exception, so it never gets there. Someone reading the log after a user sees the error finds no trace of the request at all.

Three different causes probably lead to that branch, judging by what the handlers hold at that point: a status other than 200, a 200 whose body is not a JSON object, and a parsed object whose code is not success. They call for different follow-up, so the entry has to tell them apart. Printing `code` every time would mislead, because it probably still holds its starting value of success when no object was parsed. I therefore check the status first, then whether `jData` is null, and report the code only when an object exists.

The decision goes into one private static method, `LogFailedReply`, which each else branch calls with its own handler name. Repeating the three-way check in every handler would let the wording drift apart. I considered logging before the work is handed to the UI thread, but that would need a second copy of the success condition. Inside the else branch, the entry and the page's error always come from the same decision. The call comes after `ExecuteJavascript`, so the page is told first and its script does not depend on the log write. The cost is a short log write on the UI thread, only on failure. If the script call itself throws, the new entry is not written, which I accept in exchange for leaving the page's side untouched.

Take a status of 500 in `GetServerVersion`. Today the page gets `BottomError + Setting.String5` and the log gets nothing; afterwards the page gets the same script and the log gets "GetServerVersion: request failed, HTTP status 500". For a 200 reply with the body `[]`, `GetServerVersionAll` today only shows `Setting.String3`; afterwards it also logs "GetServerVersionAll: request failed, reply is not a JSON object". A parsed reply with code 7, assuming 7 is not the success value, ends in "code 7". Malformed JSON should throw while it is being parsed and so reach the existing catch, which means it should not be logged twice.

I leave the parameter string and the reply body out of the entry, since either may hold user data and the cause is clear without them. A test should pin down one entry per failure for each of the three causes, the right handler name in each, no new entry on success, and an unchanged error script. It should also check that a non-200 status is reported as a status even though `jData` is null as well, because the order of the checks decides that.

@@ -62,6 +62,7 @@
                     else
                     {
                         (parentForm as FSettings).ExecuteJavascript(BottomError + Setting.String5);
+                        LogFailedReply(nameof(GetServerVersion), result, code, jData);
                     }
                 });
             }
@@ -102,6 +103,7 @@
                     else
                     {
                         (parentForm as FSettings).ExecuteJavascript(BottomError + Setting.String7);
+                        LogFailedReply(nameof(GetEditHistoryInfo), result, code, jData);
                     }
                 });
             }
@@ -141,6 +143,7 @@
                     else
                     {
                         (parentForm as FSettings).ExecuteJavascript(BottomError + Setting.String3);
+                        LogFailedReply(nameof(GetServerVersionAll), result, code, jData);
                     }
                 });
             }
@@ -149,5 +152,29 @@
                 LogHelper.Log(106094 + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Logs why a reply was not accepted. The parameter and the reply body are left out of the
+        /// entry, as they may hold user data.
+        /// </summary>
+        private static void LogFailedReply(string handler, HttpResult result, EnumErrorCode code, JObject jData)
+        {
+            string reason;
+            if (result.StatusCode != HttpStatusCode.OK)
+            {
+                reason = "HTTP status " + (int)result.StatusCode;
+            }
+            else if (jData == null)
+            {
+                // No code was read from the reply, so the value in code says nothing here.
+                reason = "reply is not a JSON object";
+            }
+            else
+            {
+                reason = "code " + (int)code;
+            }
+
+            LogHelper.Log(handler + ": request failed, " + reason);
+        }
     }
 }
